Loading reference images is limited to one file per trip through the open dialog, so someone who wants a front, a back and a detail picture has to run the load command three times, and each run is its own transaction. Let the load command accept several image files in one go and bring them in as a single image management transaction. Files that are not an accepted image type, or that the image pool refuses, should be skipped without losing the others. All loaded images go to the last mouse position, as a single one does today. The other place that asks for an image must still get exactly one file.

The load command is built around one file from end to end. LoadReferenceImageCommand_Executed holds a single fileName, asks LoadImageFileDialog for it, puts it into ShapeData.ImagePool, creates one row through CreateItem and inserts that row inside one TransactionUnit with TransactionId.ImageManagement. The dialog is opened with Multiselect set to false, so a second file cannot be picked at all. Three pictures mean three dialogs and three separate transactions, although for the user it is one action.

The obvious first thought is to flip Multiselect to true in LoadImageFileDialog, but that is wrong for two reasons. The single shape view model also calls this method with an out string and expects one path, so it must keep its signature and its single choice. Besides, the method reads openFileDialog.FileName, and as far as I know the dialog library throws on that property when more than one file is chosen. The multiple case has to read FileNames instead.

So I move the dialog work into a private ShowImageFileDialog that takes an isMultiselect argument and returns a list. LoadImageFileDialog stays as a thin wrapper that passes false and hands out the first entry, or an empty string when the list is empty. Its contract is what it was: true with the chosen path, false with string.Empty. The load command calls the shared method with true. A second full copy of the dialog would also work, but then the filter, the start directory and the extension check would exist twice and could drift apart.

The extension check keeps its rule and only moves from one name to each name. It still compares the lowercased extension against the text ".bmp, .png, .jpg", and a name without an extension still fails, now through Path.HasExtension. The path that comes back keeps the user's casing, because only the comparison uses the lowercased name. The difference is that one unsuitable file in a larger choice is filtered out, and the method returns false only when nothing suitable remains.

Take a choice of Front.png, Back.PNG and notes.txt, the last one typed by hand. Today the dialog does not let these be picked together; picking Back.PNG alone gives .png after lowercasing and passes, and notes.txt alone gives false with an empty name. With the new lines the list holds Front.png and Back.PNG, the result is true, and if the pool takes both, two rows are inserted. Picking only notes.txt leaves the list empty, and the command returns before it touches the pool, just as it does now.

For the pool I keep the present order: files are added to ImagePool before the transaction starts, and rows go in inside it. I collect the returned keys in a list first. A file for which AddImage returns false is simply not in that list. If the list ends up empty, the command returns without a row and without changing IsReferenceImageVisible, which matches what a refused single file does today. If one of three is refused, the other two are still loaded, which seems the only sensible reading of a multiple choice.

The row loop needs care with GetNextFreeMainKey. It returns the next free key at the moment of the call, so asking for all keys first and inserting later would probably hand the same key to every row. Each pass therefore creates its item, requests the key and adds the row before the next pass begins. That moves CreateItem and the key request inside the TransactionUnit. I expect the table to count rows added within the open transaction as taken, but that should be checked, because the whole loop relies on it.

All images of one run get the same position, the one taken from MouseButtonActionPositionInCm. Picking three files therefore leaves them stacked until the user drags them apart. The same already happens when the command is run several times without a mouse action in between, so I do not introduce a new kind of result. Staggering them would need an invented distance and arithmetic on the position, and nothing here suggests a right value. I leave that out.

The single transaction is the second half of the benefit. With one TransactionUnit around the loop, two or ten rows belong to one ImageManagement unit. Marking the grading as modified and switching visibility on still happen once, after the unit is disposed. Choosing one file follows the same path with a list of one, so the outcome is one row at the same position, as now.

Tests should pin down the row handling first: two accepted files give two rows with different keys and the same position inside one transaction, and a refused file among accepted ones costs only its own row. When every file is refused there should be no row and no visibility change. The dialog itself is hard to drive from a test, so a manual check is probably enough there: the reference image command allows several files, while the single shape caller can still pick only one and receives its path unchanged.

@@ -191,23 +191,32 @@
         }
 
         /// <summary>
-        /// Load Image from disk
+        /// Load one or more images from disk
         /// </summary>
         private void LoadReferenceImageCommand_Executed()
         {
-            string fileName;
-            // Stops when the dialog is cancelled or the chosen file has no accepted extension.
-            if (!LoadImageFileDialog(out fileName))
+            List<string> fileNames;
+            // Stops when the dialog is cancelled or no chosen file has an accepted extension.
+            if (!ShowImageFileDialog(true, out fileNames))
             {
                 return;
             }
 
-            Key16 imageKey = default(Key16);
-
             //Collection BackgroundImage
-            if (!ShapeData.ImagePool.AddImage(fileName, out imageKey))
-            {
-                // If the pool does not accept the file, no table row is created and visibility
+            var imageKeys = new List<Key16>();
+            foreach (string fileName in fileNames)
+            {
+                Key16 imageKey;
+                // A file the pool does not accept is skipped; the others are still loaded.
+                if (ShapeData.ImagePool.AddImage(fileName, out imageKey))
+                {
+                    imageKeys.Add(imageKey);
+                }
+            }
+
+            if (!imageKeys.Any())
+            {
+                // If the pool accepts none of the files, no table row is created and visibility
                 // stays unchanged.
                 return;
             }
@@ -215,26 +224,28 @@
             // First throws InvalidOperationException when no shape size carries the grading's
             // selected id, so a selected size must exist before an image can be loaded.
             IShapeSize shapeSize = ShapeData.ShapeSizes.First(s => s.Id.Equals(ShapeData.Grading.SelectedShapeSizeId));
-            ITableItemRefBackgroundImage tableBackgroundImage = shapeSize.TableBackgroundImage.CreateItem();
-            // The key is requested before the row is added, so it is the next free main key of the
-            // table at this moment.
-            tableBackgroundImage.Key = shapeSize.TableBackgroundImage.GetNextFreeMainKey();
-            tableBackgroundImage.ImageKey = imageKey;
-
-            // The image is placed where the last mouse button action happened, converted from
-            // centimetres to a Position.
-            tableBackgroundImage.Position = DrawingToolsController.MouseButtonActionPositionInCm.ToPosition();
-
-            // Only the table insertion is inside the transaction; the pool entry was already added
-            // above.
+            // Only the table rows are handled inside the transaction; the pool entries were already
+            // added above.
             using (new TransactionUnit(TransactionId.ImageManagement, true))
             {
-                shapeSize.TableBackgroundImage.Add(tableBackgroundImage);
+                foreach (Key16 imageKey in imageKeys)
+                {
+                    ITableItemRefBackgroundImage tableBackgroundImage = shapeSize.TableBackgroundImage.CreateItem();
+                    // Each row is added before the next key is requested, so every row gets its own
+                    // free main key.
+                    tableBackgroundImage.Key = shapeSize.TableBackgroundImage.GetNextFreeMainKey();
+                    tableBackgroundImage.ImageKey = imageKey;
+
+                    // Every image is placed where the last mouse button action happened, converted
+                    // from centimetres to a Position.
+                    tableBackgroundImage.Position = DrawingToolsController.MouseButtonActionPositionInCm.ToPosition();
+                    shapeSize.TableBackgroundImage.Add(tableBackgroundImage);
+                }
             }
             // The grading is marked modified after the transaction has been disposed.
             ShapeData.Grading.SetModified();
 
-            // Visibility is switched on so the newly loaded image appears even if reference images
+            // Visibility is switched on so the newly loaded images appear even if reference images
             // were hidden before.
             IsReferenceImageVisible = true;
         }
@@ -246,17 +257,30 @@
         /// <returns>return <c>true</c> on success</returns>
         internal static bool LoadImageFileDialog(out string fileName)
         {
-            // The out value must be assigned on every path, so each failure returns with an empty
-            // file name.
-            fileName = string.Empty;
-
-            // The dialog allows one file only, and the file and its path must exist.
+            List<string> fileNames;
+            bool isLoaded = ShowImageFileDialog(false, out fileNames);
+            // Each failure returns with an empty file name.
+            fileName = fileNames.FirstOrDefault() ?? string.Empty;
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Shows the open dialog for images and collects the chosen files with an accepted extension
+        /// </summary>
+        /// <param name="isMultiselect"><c>true</c> if several files may be chosen</param>
+        /// <param name="fileNames">returns the filenames/paths, empty on failure</param>
+        /// <returns>return <c>true</c> if at least one file is accepted</returns>
+        private static bool ShowImageFileDialog(bool isMultiselect, out List<string> fileNames)
+        {
+            fileNames = new List<string>();
+
+            // The chosen files and their path must exist.
             var openFileDialog = new CommonOpenFileDialog
             {
                 EnsureFileExists = true,
                 EnsurePathExists = true,
                 EnsureValidNames = true,
-                Multiselect = false
+                Multiselect = isMultiselect
             };
             // A single filter with a translated caption lists the bmp, png and jpg extensions.
             openFileDialog.Filters.Add(new CommonFileDialogFilter(TranslationManager.Translation["SingleShapeTypeViewModel_Pictures"].ToString(),
@@ -274,16 +298,11 @@
                 return false;
             }
             // The extension is taken from the lowercased name, so Photo.PNG yields .png and
-            // passes; a name without an extension yields an empty string and returns false.
-            string fileExtention = Path.GetExtension(openFileDialog.FileName.ToLower());
-            if (string.IsNullOrEmpty(fileExtention) || !".bmp, .png, .jpg".Contains(fileExtention))
-            {
-                return false;
-            }
-
-            // The returned name keeps the case the user chose; only the check used lowercase.
-            fileName = openFileDialog.FileName;
-            return true;
+            // passes; a name without an extension or with another one is left out. The returned
+            // names keep the case the user chose; only the check uses lowercase.
+            fileNames.AddRange(openFileDialog.FileNames.Where(name => Path.HasExtension(name)
+                                                                      && ".bmp, .png, .jpg".Contains(Path.GetExtension(name.ToLower()))));
+            return fileNames.Any();
         }
 
         #endregion Reference Image Commands
